The rules that decide whether a project tree item may be deleted or renamed are written out separately for files and for folders. The library lock and the entry point protection each exist twice, so a correction to one can easily miss the other. The folder deletion check also asks for the current project several times, so a project that closes or switches midway can cause a failure or a mixed answer. Each rule should be stated once and judge against one project throughout. Otherwise every answer must stay as it is today, including files needing a workflow project where folders accept any.

There are two rules here, and each is spelled out twice. The library rule says that an item tied to a path in IgnoredFiles is locked unless CanEditProject returns true. The entry point rule says that an ordinary item cannot be deleted when it is, or contains, the default entry point. Apart from file deletion needing a workflow project, files and folders differ only in how an item relates to a path: a file must equal it, while a folder must be a base of it.

The library versions show the duplication best. Both read CurrentProject, cast it to ILibraryProjectModel, return false when the cast gives null, combine project.Directory with each ignored path, and fall back on CanEditProject. The single real difference is IsPathEqual against IsPathBaseOf inside the lambda. Anyone who changes how ignored paths are resolved has to remember to do it in both places, and nothing would complain if they forgot.

The entry point versions have already drifted a little. The file check captures the project once in a pattern variable. The folder check reads _projectService.CurrentProject up to three times: for the null test, for the test of the entry point location, and again in the final comparison. If the project closes after the null test, the next read gives null and taking DefaultEntryPoint from it throws, because the null-conditional operator only covers DefaultEntryPoint itself. If the project switches before the last read, the folder is compared with an entry point that was never tested. These checks probably run on one thread most of the time, so the window is small, but one read costs nothing and closes it.

I want one small class that holds both rules and takes the item's relation to a path as a Func<string, bool>. I call it ProjectItemEditRules and the delegate isTiedTo, which follows the wording already used in the header. Each service then only says how its kind of item is tied to a path, and the rule itself lives in one place.

A common base class is the obvious alternative. Both services are public, and C# does not allow a public class to derive from a less accessible one, so the base would have to be public too and would widen the surface for no gain. It would also put the two services in a hierarchy that means nothing to their consumers. Composition lets the new class stay internal, and the public constructors keep the same two parameters in the same order, so whatever creates the services is unaffected.

Another option is to pass the item's location and a flag saying whether it is a file or a folder. That moves the choice between IsPathEqual and IsPathBaseOf into the shared class, which would then need to know about item kinds. The delegate keeps that knowledge where the typed item is. It also keeps the receiver order of the present file comparison, where the entry point location is the receiver and the file's location the argument; I have no reason to rely on that call being symmetric.

One difference between the entry point checks is deliberate and has to survive. A file may be deleted only when the current project is an IWorkflowProjectModel, while a folder accepts any current project, and the existing comment says so. I express this as a requireWorkflowProject argument, named at both calls so that the difference can be read there. Unifying the two would be tempting, but it would change an answer for one side, and nothing in the code suggests that either side is wrong.

This does mean that DefaultEntryPoint is read for files through the type of CurrentProject and no longer through IWorkflowProjectModel. The folder check already reads the same property that way, so it is available there, and it is most likely one inherited member. If the workflow interface hid it with a separate member, the two reads could differ, so that declaration is worth checking before merging.

Take a library with directory C:\Lib and IgnoredFiles holding Main.xaml and Sub\A.xaml, with CanEditProject returning false. For the file C:\Lib\Main.xaml, the present lambda compares it with C:\Lib\Main.xaml, Any gives true, the comparison with false gives false, and the result is CanEditProject, so false. In the new form isTiedTo receives the same combined path, the negated Any is false, and the result is again false. For C:\Lib\Other.xaml nothing matches and both forms return true without calling CanEditProject.

Now take an ordinary project whose entry point is C:\Proj\Flows\Main.xaml and the folder C:\Proj\Flows. Today the folder is a base of the entry point, so deletion is refused, and the shared rule reaches the same false through isTiedTo. Suppose instead that the service returns this project on the first read and null from then on. The present check passes its null test and then throws on the second read. The new one holds the project from the first read and returns false.

The early exits need to match as well. With no current project, both deletion checks return false, and the shared rule tests for null before anything else. With a project but no entry point, or an entry point with a null location, both return true, and the new rule does so without invoking the delegate. For a library item when the current project is not a library, the result stays false and CanEditProject is not consulted.

I keep the private methods in each service as thin wrappers, because their names still say what is being decided and the path relation has to be stated somewhere. Stating it at each point of use would bring back a smaller form of the same duplication. The fields for the file system and project service go from both services, since only the shared class needs them. The comments with concrete paths stay beside the relation they illustrate, and the general remark about IgnoredFiles being relative moves to the rule. The header gains a line saying where the rules live, and System has to be imported for Func.

Tests should pin the answers through the two public services and leave the internal class alone. For libraries I would cover a matching and a non-matching item, each with CanEditProject true and false, for both files and folders, plus a current project that is not a library. For ordinary items the useful cases are no project, no entry point location, an item tied to the entry point and one that is not. A current project that is not a workflow project deserves its own pair, because there the file must be refused while an unrelated folder is allowed.

One further test should have the project service return a project once and null afterwards, then check that folder deletion gives the answer for that project. It is the only case where the result is meant to differ from today, so it documents the intent better than a comment could. Everything else amounts to the same decisions made from one statement of each rule.

@@ -4,7 +4,10 @@
  * rule: an item tied to a path in the library's IgnoredFiles is locked unless the project can be
  * edited. Other items are always renamable but cannot be deleted when they are, or contain, the
  * default entry point. With no suitable current project, deletion is refused.
+ * The rules themselves live in ProjectItemEditRules; the file and folder services only state how
+ * their kind of item is tied to a path.
  */
+using System;
 using System.IO.Abstractions;
 using System.Linq;
 
@@ -20,15 +23,13 @@
     {
         #region Fields
 
-        private readonly IFileSystem _fileSystem;
-        private readonly IProjectService _projectService;
+        private readonly ProjectItemEditRules _rules;
 
         #endregion Fields
 
         public WorkflowFileItemEditService(IProjectService projectService, IFileSystem fileSystem)
         {
-            _projectService = projectService;
-            _fileSystem = fileSystem;
+            _rules = new ProjectItemEditRules(projectService, fileSystem);
         }
 
         public bool CanDelete(IWorkflowFileProjectItem item)
@@ -51,26 +52,16 @@
 
         private bool CanDeleteWorkflowFile(IWorkflowFileProjectItem workflowFile)
         {
-            if (!(_projectService.CurrentProject is IWorkflowProjectModel project)) return false;
-
-            // With no entry point location, no file is protected.
-            if (project.DefaultEntryPoint?.Location == null) return true;
-
-            return !project.DefaultEntryPoint.Location.IsPathEqual(workflowFile.Location);
+            return _rules.CanDeleteProjectItem(
+                entryPoint => entryPoint.IsPathEqual(workflowFile.Location),
+                requireWorkflowProject: true);
         }
 
         private bool CanDeleteOrRenameLibraryFile(ILibraryFileProjectItem file)
         {
-            var project = _projectService.CurrentProject;
-            var libraryProject = project as ILibraryProjectModel;
-
-            if (libraryProject == null) return false;
-
-            // IgnoredFiles are relative to the project directory; with directory C:\Lib and entry
-            // "Main.xaml", the file C:\Lib\Main.xaml is allowed only if CanEditProject returns
-            // true.
-            return (libraryProject.IgnoredFiles.Any(path => file.Location.IsPathEqual(_fileSystem.Path.Combine(project.Directory, path))) == false)
-                    || _projectService.CanEditProject();
+            // With project directory C:\Lib and ignored entry "Main.xaml", the file
+            // C:\Lib\Main.xaml is allowed only if CanEditProject returns true.
+            return _rules.CanDeleteOrRenameLibraryItem(ignoredPath => file.Location.IsPathEqual(ignoredPath));
         }
     }
 
@@ -78,15 +69,13 @@
     {
         #region Fields
 
-        private readonly IFileSystem _fileSystem;
-        private readonly IProjectService _projectService;
+        private readonly ProjectItemEditRules _rules;
 
         #endregion Fields
 
         public WorkflowFolderItemEditService(IProjectService projectService, IFileSystem fileSystem)
         {
-            _projectService = projectService;
-            _fileSystem = fileSystem;
+            _rules = new ProjectItemEditRules(projectService, fileSystem);
         }
 
         public bool CanDelete(IWorkflowFolderProjectItem item)
@@ -107,27 +96,59 @@
 
         private bool CanDeleteProjectFolder(IWorkflowFolderProjectItem folder)
         {
-            // Unlike the file check, any current project qualifies here, not just a workflow
-            // project model.
-            if (_projectService.CurrentProject == null) return false;
-
-            if (_projectService.CurrentProject.DefaultEntryPoint?.Location == null) return true;
-
             // IsPathBaseOf blocks deleting any folder that contains the entry point, not only its
-            // direct parent.
-            return !folder.Location.IsPathBaseOf(_projectService.CurrentProject.DefaultEntryPoint.Location);
+            // direct parent. Unlike the file check, any current project qualifies here, not just a
+            // workflow project model.
+            return _rules.CanDeleteProjectItem(
+                entryPoint => folder.Location.IsPathBaseOf(entryPoint),
+                requireWorkflowProject: false);
         }
 
         private bool CanDeleteOrRenameLibraryFolder(ILibraryFolderProjectItem folder)
         {
-            var project = _projectService.CurrentProject;
-            var libraryProject = project as ILibraryProjectModel;
-
-            if (libraryProject == null) return false;
-
             // A folder is locked when it is the base path of any ignored file, such as folder
             // C:\Lib\Sub with ignored file Sub\A.xaml.
-            return (libraryProject.IgnoredFiles.Any(path => folder.Location.IsPathBaseOf(_fileSystem.Path.Combine(project.Directory, path))) == false)
+            return _rules.CanDeleteOrRenameLibraryItem(ignoredPath => folder.Location.IsPathBaseOf(ignoredPath));
+        }
+    }
+
+    // Rules shared by file and folder items. The isTiedTo callback tells whether the item being
+    // checked is, or contains, a given full path. Each rule reads the current project only once.
+    internal class ProjectItemEditRules
+    {
+        #region Fields
+
+        private readonly IFileSystem _fileSystem;
+        private readonly IProjectService _projectService;
+
+        #endregion Fields
+
+        public ProjectItemEditRules(IProjectService projectService, IFileSystem fileSystem)
+        {
+            _projectService = projectService;
+            _fileSystem = fileSystem;
+        }
+
+        public bool CanDeleteProjectItem(Func<string, bool> isTiedTo, bool requireWorkflowProject)
+        {
+            var project = _projectService.CurrentProject;
+
+            if (project == null) return false;
+            if (requireWorkflowProject && !(project is IWorkflowProjectModel)) return false;
+
+            // With no entry point location, no item is protected.
+            var entryPoint = project.DefaultEntryPoint?.Location;
+            return entryPoint == null || !isTiedTo(entryPoint);
+        }
+
+        public bool CanDeleteOrRenameLibraryItem(Func<string, bool> isTiedTo)
+        {
+            var project = _projectService.CurrentProject;
+
+            if (!(project is ILibraryProjectModel libraryProject)) return false;
+
+            // IgnoredFiles are relative to the project directory.
+            return !libraryProject.IgnoredFiles.Any(path => isTiedTo(_fileSystem.Path.Combine(project.Directory, path)))
                     || _projectService.CanEditProject();
         }
     }
